A ServerPermissionSet can only be changed one permission at a time. Add, Remove, + and - all take a single ServerPermission, so a caller holding two sets, such as the permissions read from two server permission entries, has to go through the flags by hand to merge them or to take one from the other. Please let all four accept a whole ServerPermissionSet too. Add and Remove should still change the set they are called on and return it, + and - should still give a new set and leave both operands alone, and the single-permission forms must behave as they do today.

Today Add writes true to the one slot at `(int)permission.Value` and Remove writes false to it. The + operator does the same on a copy. Each of these accepts exactly one ServerPermission, so nothing in them can take a second set as the thing to add or remove. The class models a set, yet union and difference, the two operations people most expect of a set, are missing.

The need is real, because ServerPermissionInfo hands its PermissionType out as a ServerPermissionSet built from the SMO object. Anyone who wants the total of several entries, or what one entry has beyond another, starts with whole sets and not with single permissions. Without support here they have to test each flag and repeat it on the target, and such a list goes stale as soon as the enum gains a member.

I will add an overload of Add and one of Remove that take a ServerPermissionSet and walk the members of ServerPermissionSetValue, casting each to an int index just as the present lines do. Where the argument has the slot on, Add writes true and Remove writes false to the same slot here. Slots that are off in the argument are not touched. That matters most for Add: simply copying every slot over would switch off permissions this set already holds, which would be replacement and not union.

For + and - I build a copy with the existing copy constructor and call the new Add or Remove on it. The alternative is the nested Storage initializer that the present + uses, but that form writes a fixed slot and has no room for a loop. Going through Add and Remove also keeps one rule for what combining means, so the operators and the methods cannot drift apart. The enum walk has the further advantage that a new member takes part without anyone touching this code.

Take a set `a` with only ConnectSql on and a set `b` with ConnectSql and ViewServerState on. Under the present lines `a.Add(b)` has no overload to go to, and the caller has to add ViewServerState as a single permission. Under the new lines `a + b` gives a new set with both on, while `a` still holds only ConnectSql. `b - a` gives a set with only ViewServerState, and `a - b` gives one with neither of the two, because ViewServerState was already off in `a` and clearing an off slot changes nothing.

Some edge cases follow directly from the loop. Passing a set to its own Remove is safe: each slot is read before it is written, and the set ends up empty. Passing it to its own Add leaves it as it was. A null set throws NullReferenceException at the first read of its Storage, before any slot has been written, which fits how a null permission would fail at `permission.Value`. One thing does shift at compile time: a bare `null` literal given to Add or Remove probably becomes ambiguous between the overloads. Such a call could only have thrown, so I accept that.

Existing calls that pass a ServerPermission keep their exact match, so they go on binding to the single-permission overloads. The in-place behaviour deserves care, though: calling Add on a set obtained from PermissionType changes that very object, exactly as the single form already does, and the operators are the better choice there. The comment on the copy constructor says that + and - change one slot after copying. That stops being true, so I will reword it to cover both forms.

A test should pin union and difference on overlapping sets, with the slots that are on in only one operand checked separately. It should check that + and - leave both operands as they were, that Add and Remove return the same object they were called on, and that removing a set from itself leaves every slot off. An empty set on the right should change nothing in any of the four forms.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Hands the source set to the base constructor, which decides how its slots are taken
-        /// over. The + and - operators start from this constructor before changing one slot.
+        /// over. The + and - operators start from this constructor before changing any slot.
         /// </summary>
         public ServerPermissionSet(ServerPermissionSet permissionSet)
             : base(permissionSet)
@@ -76,12 +76,46 @@
         }
 
         /// <summary>
+        /// Switches on every slot that is on in the given set, so that this set becomes the union
+        /// of the two. Slots that are off in the given set keep their value here.
+        /// </summary>
+        public ServerPermissionSet Add(ServerPermissionSet permissionSet)
+        {
+            foreach (ServerPermissionSetValue flag in Enum.GetValues(typeof(ServerPermissionSetValue)))
+            {
+                if (permissionSet.Storage[(int)flag])
+                {
+                    Storage[(int)flag] = true;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Clears the slot in place. Removing a permission that was never set leaves the set as it
         /// was. Returns this so that calls can chain with Add.
         /// </summary>
         public ServerPermissionSet Remove(ServerPermission permission)
         {
             Storage[(int)permission.Value] = false;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Clears every slot that is on in the given set. Each slot is read before it is written,
+        /// so passing a set to its own Remove is safe and empties it.
+        /// </summary>
+        public ServerPermissionSet Remove(ServerPermissionSet permissionSet)
+        {
+            foreach (ServerPermissionSetValue flag in Enum.GetValues(typeof(ServerPermissionSetValue)))
+            {
+                if (permissionSet.Storage[(int)flag])
+                {
+                    Storage[(int)flag] = false;
+                }
+            }
 
             return this;
         }
@@ -122,6 +156,20 @@
         {
             return new ServerPermissionSet(permissionSet)
                 { Storage = { [(int)permission.Value] = true } };
+        }
+
+        /// <summary>
+        /// Builds a new set with every permission that is on in either operand. The overload of -
+        /// below gives the permissions of left that are not in right. Neither changes its operands.
+        /// </summary>
+        public static ServerPermissionSet operator +(ServerPermissionSet left, ServerPermissionSet right)
+        {
+            return new ServerPermissionSet(left).Add(right);
+        }
+
+        public static ServerPermissionSet operator -(ServerPermissionSet left, ServerPermissionSet right)
+        {
+            return new ServerPermissionSet(left).Remove(right);
         }
 
         /// <summary>
